A roulette bet whose type number is unknown, or a room info message whose odds or limit lists are too short, gives no useful error today. The bad number passes as a valid bet type, or a bare index or null failure appears that names neither list nor bet type. Code reading these messages should have a way to get errors saying what is wrong, with the message format and existing field access unchanged.

The bet type travels in two forms here. In `oneBet` it is a plain int, and in `PveRoomRouletteInfo` it is the index into `odds`, `blindMinLists` and `blindMaxLists`. Neither class offers a checked way from one to the other. A C# cast from int to an enum never fails, so a reader that casts `betType` gets a value even when the enum has no such member, and the Game7 root does cast it this way. The trouble then shows up later, at whatever array or switch the value reaches, far from the bet that caused it.

The lists have the same weakness. Whoever reads a limit has to index the array directly, and if the server sends fewer entries than the client expects, the runtime only says that an index was out of range. Three parallel lists share that index, so the message leaves open which one was short and for which bet. A list that is null is worse still, because the null reference does not mention bet types at all.

I want the checks next to the data, as methods. `oneBet` gets `GetOddsType`, which tests the number with `Enum.IsDefined` and puts all three bet fields in its message. `PveRoomRouletteInfo` gets one getter per list, all going through a single private check so the wording stays the same. Changing `betType` itself to the enum would look tidier, but it would touch every reader of an int field and still would not validate anything. Checking the whole message on arrival would reject a table over a list nobody reads, which is too strong. JsonUtility serializes fields, not methods, so the payload keeps its shape, and direct field access behaves as it does now.

Take a bet with `betType` 99, `betStart` 3 and `betCount` 100. A cast today yields an unnamed enum value of 99 and carries on; `GetOddsType` throws "Unknown roulette bet type 99 (betStart 3, betCount 100)". Now take an `odds` array of four entries and the dozen bet, index 4. Reading `odds[4]` gives a plain IndexOutOfRangeException, while `GetOdds` says that the room info has no odds entry for `enOdds_dozen` (4) and that the list holds 4. With a fifth entry present, both routes return the same float.

A null list counts as holding 0 entries, so it produces the same kind of message instead of a null reference. A negative index is refused too, since an enum variable can hold one after a careless cast. Existing readers gain nothing until they call the new methods, so moving them over is separate work, and each one needs a look at where an exception would land. Tests should pin a known and an unknown bet type, a list exactly one entry short, a null list, and a JSON round trip with the same fields as before.

@@ -40,6 +40,17 @@
   public int betType;
   public int betStart;
   public long betCount;
+
+  /// <summary>
+  /// betType as enOddsType. A plain cast lets any number through, so an unknown one throws here
+  /// with the bet in the message.
+  /// </summary>
+  public enOddsType GetOddsType() {
+   if (!Enum.IsDefined(typeof(enOddsType), betType)) {
+    throw new InvalidOperationException("Unknown roulette bet type " + betType + " (betStart " + betStart + ", betCount " + betCount + ")");
+   }
+   return (enOddsType)betType;
+  }
  }
 
  [Serializable]
@@ -268,11 +279,35 @@
   public long[] blindShow;
   /// <summary>
   /// odds, blindMinLists and blindMaxLists are indexed by enOddsType, so index 4 gives the dozen
-  /// bet's values. Odds are floats, while the limits are longs.
+  /// bet's values. Odds are floats, while the limits are longs. GetOdds, GetBlindMin and
+  /// GetBlindMax read them and name the list and the bet type when an entry is missing.
   /// </summary>
   public float[] odds;
   public long[] blindMinLists;
   public long[] blindMaxLists;
   public RouletteGameStatus gameStatus;
+
+  public float GetOdds(enOddsType betType) {
+   CheckEntry(odds, "odds", betType);
+   return odds[(int)betType];
+  }
+
+  public long GetBlindMin(enOddsType betType) {
+   CheckEntry(blindMinLists, "blindMinLists", betType);
+   return blindMinLists[(int)betType];
+  }
+
+  public long GetBlindMax(enOddsType betType) {
+   CheckEntry(blindMaxLists, "blindMaxLists", betType);
+   return blindMaxLists[(int)betType];
+  }
+
+  private static void CheckEntry(Array list, string listName, enOddsType betType) {
+   int index = (int)betType;
+   int length = list == null ? 0 : list.Length;
+   if (index < 0 || index >= length) {
+    throw new ArgumentOutOfRangeException("betType", "Roulette room info has no " + listName + " entry for bet type " + betType + " (" + index + "): the list holds " + length);
+   }
+  }
  }
 }
